The sensor-name grid accepts any text as a new alias. An empty or blank name, or one longer than 30 characters, is taken into the list, flagged as changed and can be sent to the device. The channel constants already describe both cases (too short keeps the exchange disabled, too long is an error). Ending an edit without changing the text still marks the row as changed, and Apply is always enabled even when nothing would be sent. Unusable names should be refused where they are typed, and Apply should only be available when there is a real, valid change to transfer.

Today the only place a new name enters the form is `SensorNameGridView_CellEndEdit`. For column 1 it sets `_ChgIsOn[row]` to true and copies `CurrentCell.FormattedValue.ToString()` into `MyList[row].Current`. It does not look at the text at all. A user who clears the cell, types a few spaces, or pastes a 40-character label gets that string stored and the row flagged. Everything after that follows the flag: `ApplyToolStripButton_Click` builds `CellList` from `MyList[i].Current` and hands `_ChgIsOn` to `SensorNameStoreDialog`, and the transfer writes every flagged row of the selected channels. So the unusable name travels all the way to the device.

The form already knows the rules. `CSensorName` carries `EER_NameToSmall` ("no input, the exchange field stays disabled") and `ERR_NameToLong` ("more than 30 characters entered"). Nothing in the form ever produces either code. The limit of 30 is written only in that comment, so the first thing I want is a single place that turns a name into one of these codes. I will add a `MaxNameLength` constant of 30 and a static `CheckName` to `CSensorName`. It returns 0 for a usable name, `EER_NameToSmall` for null, empty or whitespace-only text, and `ERR_NameToLong` for more than 30 characters after trimming. Putting it next to the constants keeps the meaning of the codes and their check together, and it can be called without a form instance.

The second problem is the change flag itself. CellEndEdit fires whenever edit mode ends, including when the user enters a cell, leaves it unchanged, or presses Escape. Each of those sets `_ChgIsOn[row] = true`. After any such visit the row is queued for transfer even though the name is the same as on the device. To decide whether a row really changed I need the name as it was read. `MyList[row].Current` cannot serve, because CellEndEdit overwrites it. I will keep a parallel `_ReadNames` list, filled in `WorksheetSensorNameActivate` after the removal loop so it has the same row alignment as `MyList`, the grid and `_ChgIsOn`. The flag then becomes "the trimmed cell text differs from the trimmed name read for this row". If `_ReadNames` has no entry for the row, the flag stays true as today.

Where to reject a bad name is the main design choice. I could check only in the Apply handler, but then the grid happily displays an invalid name until the user tries to send it. I could also cap the input length on the column, but I do not want to depend on the column type here, and a cap would not cover the empty case. The grid's own CellValidating event is the natural point. When a current-name cell is in edit mode and `CheckName` returns a code, I set the row's `ErrorText` to the matching message and cancel, so the cell stays in edit mode with the error icon. The user either fixes the text or presses Escape to get the old value back. I restrict the check to edit mode so that merely moving through untouched cells never traps the user, even if a device name were empty. CellEndEdit clears the row's `ErrorText`, so the icon disappears once an edit ends, whether it was accepted or cancelled.

The designer wires the other grid events. Rather than touch the designer file, I subscribe CellValidating in the constructor, the same way the language menu items are subscribed there.

Messages need text in four languages, and the rest of the form takes its text from `Program.e_Resource.GetString`. I will use two new keys for the empty and too-long messages. Until the resource files have them, `GetString` probably returns null for an unknown key, so a small `GetResourceText` helper falls back to an English text. The too-long fallback includes the limit from `MaxNameLength`, so the number is written only once.

Apply should reflect whether there is anything to send. A new `UpdateApplyState` enables `ApplyToolStripButton` only if some row has its flag set and a name that passes `CheckName`. It runs at the end of activation, where all flags are still false, so Apply starts disabled. It runs again after every CellEndEdit in column 1. That matches the `EER_NameToSmall` comment about the exchange staying disabled. Reset is unaffected: it offers the original names, temporarily flags every row, and restores the flags afterwards.

The Apply handler keeps its `EndEdit()` call, because that is what pushes a half-typed name into `MyList`. With validation in place, `EndEdit()` returns false when the pending text is rejected. Ignoring that result would open the dialog with the old name while the cell still shows the new one. So a false return now shows the row's error text in a message box under the existing `T_MsgBoxError` caption and stops there.

After that, the handler also checks every flagged row's `MyList[i].Current` with `CheckName`. The grid cannot produce a bad flagged name any more, but `MyList` is public and other code sets `Current` directly. A name that fails here gets its row marked and the same kind of message, and nothing is sent.

The Reset handler has the same `EndEdit()` call. An invalid pending edit there gets the same treatment: the message, and no dialog. Reset sends the original names, but leaving a rejected cell in edit mode behind a modal dialog would be confusing. The user can press Escape and reset again.

Two examples. A user edits channel 2's name "Tank A" and ends the edit with "Tank A" unchanged. Today `_ChgIsOn[0]` becomes true and Apply would resend "Tank A". With the new lines the trimmed text equals `_ReadNames[0]`, so the flag stays false and Apply stays disabled. A user types a 35-character name. Today it is copied into `MyList`, flagged and sendable. With the new lines `CheckName` returns `ERR_NameToLong`, the row shows the too-long text, the edit is cancelled back into edit mode, and `MyList` keeps the previous name. Leading and trailing spaces are trimmed and written back into the cell, so "  Tank B " is stored and compared as "Tank B".

A smaller point: the stored `Current` is now the trimmed text rather than the raw `FormattedValue`. I update the comment on `Current`, the one on `_ChgIsOn` and the CellEndEdit summary to say so. `SendToDevice` and the progress logic do not change, and assigning `Current` directly and calling the transfer behaves as before. Error texts already set keep their language after a language switch until the next validation. That is cosmetic and I leave it.

A test should pin `CheckName` at its edges: null, "", "   " give `EER_NameToSmall`; a 30-character name gives 0; a 31-character name gives `ERR_NameToLong`; a 30-character name with surrounding spaces gives 0. On the form side it should check that Apply is disabled right after activation. It should check that committing an unchanged cell leaves the flag false, and that a changed valid name sets it and enables Apply.

@@ -76,13 +76,30 @@
             public const uint ERR_NoName = 20;
 
             /// <summary>
+            /// Longest alias name the device accepts, see ERR_NameToLong.
+            /// </summary>
+            public const Int32 MaxNameLength = 30;
+
+            /// <summary>
+            /// Checks a new alias name after trimming. Returns 0 for a usable name,
+            /// EER_NameToSmall for a missing or blank name and ERR_NameToLong for a name with more
+            /// than MaxNameLength characters.
+            /// </summary>
+            public static uint CheckName(String Name)
+            {
+                if ((null == Name) || (0 == Name.Trim().Length)) return EER_NameToSmall;
+                if (Name.Trim().Length > MaxNameLength) return ERR_NameToLong;
+                return 0;
+            }
+
+            /// <summary>
             /// Channel number; the form reads 1, 2 or 3 from it when building bit masks and
             /// choosing the picture box.
             /// </summary>
             public uint Channel;
             /// <summary>
             /// Name shown in the editable grid column; CellEndEdit overwrites it with the user's
-            /// text.
+            /// trimmed text once that text has passed CheckName.
             /// </summary>
             public string Current;
             public string Original;
@@ -111,10 +128,15 @@
         private string _ApplyDlgText;
         private string _ResetDlgText;
         /// <summary>
-        /// One change flag per grid row, set when that row's name was edited; SendToDevice only
-        /// writes rows whose flag is true.
+        /// One change flag per grid row, set when that row's edited name differs from the name
+        /// read from the device; SendToDevice only writes rows whose flag is true.
         /// </summary>
         private List<bool> _ChgIsOn;
+        /// <summary>
+        /// Trimmed names as read from the device, in grid-row order, so CellEndEdit can tell a
+        /// real change from an edit that ends with the same text.
+        /// </summary>
+        private List<String> _ReadNames = new List<String>();
 
         public InputPasswordDelegate InputNewPassword;
 
@@ -177,6 +199,9 @@
             MiEnglish.Click += new EventHandler(MyChangeLanguage_Click);
             MiFrance.Click += new EventHandler(MyChangeLanguage_Click);
             MiSpain.Click += new EventHandler(MyChangeLanguage_Click);
+
+            // New names are checked before an edit is committed.
+            SensorNameGridView.CellValidating += new DataGridViewCellValidatingEventHandler(SensorNameGridView_CellValidating);
         }
 
         #region Method for inner use
@@ -190,6 +215,55 @@
             SensorNameGridView.Rows[SensorNameGridView.Rows.Count - 1].Cells[1].Value = ActName.Current;
             SensorNameGridView.Rows[SensorNameGridView.Rows.Count - 1].Cells[2].Value = ActName.Original;
             SensorNameGridView.Rows[SensorNameGridView.Rows.Count - 1].Cells[2].ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Returns the resource text for Key, or Fallback when the resources have no such entry.
+        /// </summary>
+        private String GetResourceText(String Key, String Fallback)
+        {
+            String text = Program.e_Resource.GetString(Key);
+            return String.IsNullOrEmpty(text) ? Fallback : text;
+        }
+
+        /// <summary>
+        /// Message for a code returned by CSensorName.CheckName; an empty string for 0.
+        /// </summary>
+        private String GetNameErrorText(uint Code)
+        {
+            String text = String.Empty;
+            switch (Code)
+            {
+                case CSensorName.EER_NameToSmall:
+                    text = GetResourceText("T_MsgBoxNameEmpty", "No sensor name entered");
+                    break;
+                case CSensorName.ERR_NameToLong:
+                    text = GetResourceText("T_MsgBoxNameTooLong", "More than " + CSensorName.MaxNameLength.ToString() + " characters entered");
+                    break;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows a rejected name's message with the usual error caption.
+        /// </summary>
+        private void ShowNameError(String Text)
+        {
+            MessageBox.Show(Text, Program.e_Resource.GetString("T_MsgBoxError"), MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Enables Apply only while at least one row is flagged as changed and holds a usable
+        /// name, so there is always something valid to transfer.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            bool AnyChange = false;
+            for (Int32 i = 0; (i < MyList.Count) && (i < _ChgIsOn.Count); i++)
+            {
+                if (_ChgIsOn[i] && (0 == CSensorName.CheckName(MyList[i].Current))) AnyChange = true;
+            }
+            ApplyToolStripButton.Enabled = AnyChange;
         }
 
 
@@ -245,6 +319,11 @@
                 }
                 // True only if at least one channel is left after the removals.
                 ActStructs = MyList.Count > 0 ? true : false;
+                // The names as read are kept per row, aligned with MyList after the removals.
+                _ReadNames = new List<String>(MyList.Count);
+                for (Int32 i = 0; i < MyList.Count; i++) _ReadNames.Add(null == MyList[i].Current ? String.Empty : MyList[i].Current.Trim());
+                // Nothing is changed yet, so Apply starts disabled.
+                UpdateApplyState();
             }
             return ActStructs;
         }
@@ -443,24 +522,68 @@
         }
 
         /// <summary>
+        /// Rejects a name in column 1 that CSensorName.CheckName refuses: the row shows the
+        /// message and the cell stays in edit mode until the text is fixed or Escape restores the
+        /// old value. Cells that are not being edited are never checked.
+        /// </summary>
+        private void SensorNameGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridView MyView = (DataGridView)sender;
+            if ((1 == e.ColumnIndex) && MyView.IsCurrentCellInEditMode)
+            {
+                String name = null == e.FormattedValue ? String.Empty : e.FormattedValue.ToString();
+                uint code = CSensorName.CheckName(name);
+                if (0 != code)
+                {
+                    MyView.Rows[e.RowIndex].ErrorText = GetNameErrorText(code);
+                    e.Cancel = true;
+                }
+                else MyView.Rows[e.RowIndex].ErrorText = String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Only edits in column 1, the current-name column, count. The row index selects both the
-        /// change flag and the MyList entry, and FormattedValue supplies the text the user sees.
+        /// change flag and the MyList entry. The text the user sees is trimmed, stored, and flagged
+        /// as changed only when it differs from the name read from the device.
         /// </summary>
         private void SensorNameGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView MyView = (DataGridView)sender;
             if (1 == MyView.CurrentCell.ColumnIndex)
             {
-                _ChgIsOn[MyView.CurrentCell.RowIndex] = true;
-                MyList[MyView.CurrentCell.RowIndex].Current = MyView.CurrentCell.FormattedValue.ToString();
+                Int32 row = MyView.CurrentCell.RowIndex;
+                MyView.Rows[row].ErrorText = String.Empty;
+                String name = MyView.CurrentCell.FormattedValue.ToString().Trim();
+                if (!name.Equals(MyView.CurrentCell.FormattedValue.ToString())) MyView.CurrentCell.Value = name;
+                MyList[row].Current = name;
+                _ChgIsOn[row] = row < _ReadNames.Count ? !name.Equals(_ReadNames[row]) : true;
+                UpdateApplyState();
             }
         }
 
         private void ApplyToolStripButton_Click(object sender, EventArgs e)
         {
-            // Committing a pending edit first fires CellEndEdit, so a name still being typed
-            // reaches MyList before CellList is built.
-            SensorNameGridView.EndEdit();
+            // Committing a pending edit first runs CellValidating and CellEndEdit, so a name still
+            // being typed reaches MyList before CellList is built. A rejected name keeps the cell
+            // in edit mode and stops here.
+            if (!SensorNameGridView.EndEdit())
+            {
+                ShowNameError(SensorNameGridView.Rows[SensorNameGridView.CurrentCell.RowIndex].ErrorText);
+                return;
+            }
+            // Names set in MyList without the grid are checked as well, so no flagged row with an
+            // unusable name reaches the dialog or the device.
+            for (Int32 i = 0; (i < MyList.Count) && (i < _ChgIsOn.Count); i++)
+            {
+                uint code = CSensorName.CheckName(MyList[i].Current);
+                if (_ChgIsOn[i] && (0 != code))
+                {
+                    SensorNameGridView.Rows[i].ErrorText = GetNameErrorText(code);
+                    ShowNameError(GetNameErrorText(code));
+                    return;
+                }
+            }
             List<String> CellList = new List<String>();
             for (Int32 i = 0; i < MyList.Count; i++) CellList.Add(MyList[i].Current);
             String text = ApplyToolStripButton.Text;
@@ -479,7 +602,12 @@
 
         private void ResetToolStripButton_Click(object sender, EventArgs e)
         {
-            SensorNameGridView.EndEdit();
+            // A rejected pending name must be fixed or cancelled with Escape before resetting.
+            if (!SensorNameGridView.EndEdit())
+            {
+                ShowNameError(SensorNameGridView.Rows[SensorNameGridView.CurrentCell.RowIndex].ErrorText);
+                return;
+            }
 
             List<String> CellList = new List<String>();
             // A reset offers the original names, and for the dialog's duration every row is
